When a thrown piece of trash reaches a player, the points go to whichever player is opposite the one reached. The code never asks who actually threw it. So a throw that bounces off a border and comes back to its own thrower gives the other player 50 points. Landing points are likewise credited by side name rather than to the thrower.

Throws should be credited to the player who made them. A piece that returns to its thrower should just be caught, with no score. A player who ends up with a thrown piece should be holding it exactly as after a normal pick-up.

Today a throw starts when PlayerMovement calls PlayerThrowTrash. That method clears beingHeld, sets beingThrown, resets throwForce to INITIAL_THROW_FORCE and copies currentLocation into thrownFrom. It then picks an axis direction from the holder's sprite. It keeps no record of who the holder was, apart from whatever happens to stay in `player`.

`player` is not a reliable record of the thrower. OnTriggerExit2D clears it whenever the piece leaves a Player trigger while beingHeld is false. During a throw beingHeld is always false, so once the piece slides out of its thrower's collider, `player` becomes null. OnTriggerEnter2D also overwrites `player` with any Player-tagged object the piece enters while not held. By the time the throw resolves, `player` means "whoever the piece is touching now", not "whoever threw it".

The scoring code works around that gap by guessing. When a thrown piece enters a Player, the branch looks at the name of the struck object. "Blue Player" gives Red 50 points through GameObject.Find, and "Red Player" gives Blue 50. When the piece stops in ThrowTrashMovement, a landing away from thrownFrom gives the player named after thrownFrom's side 10 points.

With two players, the opposite of the struck player is usually the thrower, so the guess mostly works. It breaks in one case the file makes easy to reach. The border triggers flip a direction component and keep 35% of the speed. A horizontal throw hitting a "Side Border" reverses with throwForce dropping from, say, 20 to 7, and it can slide straight back into the player who threw it.

Take that case. Red throws left from the red side and the piece bounces off a Side Border back into Red. The first branch sets `player` to Red, the thrown branch plays the sound, and the name check sees "Red Player". Blue gets 50 points for a throw Red made. With the new lines, the thrown branch compares the reached object against the recorded thrower. They match, so Red simply catches the piece and nobody scores.

There is a second gap in that same branch. When a thrown piece reaches a player, the code adds it to the inventory and sets beingHeld, but it never sets holdingTrash on the receiver's PlayerMovement. The normal pick-up path in Update does set it, and also starts pickUpDelay. The piece therefore follows a player who, as far as PlayerMovement is probably concerned, is not holding anything. Catching and being hit should both leave the receiver in the same state as pressing the pick-up key.

The fix is a `thrower` field, set in PlayerThrowTrash from `player` at the moment of the throw. It is public like `player` and the other state fields, and Start clears it. Nothing in the trigger-exit path touches it, so the record survives the piece leaving the thrower's collider. It is cleared when the throw ends, either when the piece reaches a player or when throwForce runs out. A stale thrower therefore cannot be credited for a later, unrelated event.

I considered keeping `player` as the thrower by not clearing it during flight. That would change how OnTriggerExit2D and the first branch of OnTriggerEnter2D behave for a resting piece. Those branches, and the Update pick-up check that reads `player`, rely on it meaning "the nearby player". A separate field keeps that meaning intact.

Handing the piece to someone now happens in three places: the pick-up key, a catch and a hit. They should all do the same thing, so one private helper does it. It sets `player` to the holder and adds the piece to the holder's inventory only if it is not already there, the same Contains guard as before. It then sets beingHeld and holdingTrash and starts the 0.2 second pickUpDelay. For the pick-up key this is exactly the old sequence, in the same order. For a thrown piece reaching someone, it adds holdingTrash and pickUpDelay, which is the behaviour the task asks for. canBePickedUp = false stays in the thrown branch, since the pick-up path never set it.

Scoring goes through a second helper that adds points to the thrower. It takes a fallback player name for the case where no thrower was recorded. beingThrown is a public field, so something could set it without going through PlayerThrowTrash. For a hit, the fallback is the opponent of the reached player, from a small name-mapping helper. For a landing, it is the side named by thrownFrom. With no thrower, both paths give exactly the old results.

One small difference is that the helper skips the award when GameObject.Find returns null. The old code would have thrown on a missing player. A third difference: a tracked throw that hits a Player-tagged object not named after either side now credits the thrower. Before, such a hit scored nothing.

The ordinary hit keeps its numbers. Red throws from the red side and the piece enters Blue. Before, "Blue Player" maps to Red, who gains 50. Now the thrower is Red and Blue is not the thrower, so Red gains 50. Blue is now also marked as holding the piece, with pickUpDelay started. hitSound still plays for any player reached while thrown, including the thrower's own catch, because the task does not ask to change the sound.

For a landing, suppose Red throws from onRedSide and the piece stops with currentLocation onBlueSide. Before, "Red Player" gains 10, and now the thrower, Red, gains 10. The conditions stay as they are: the landing must differ from thrownFrom, and thrownFrom must be one of the two sides. A piece thrown from onBoth or outOfBounds still scores nothing. Credit differs only if a player throws while the piece reads as the other side. The points then go to the thrower instead of the player named after that side.

The comments have to follow. The header now says the thrower is credited and that a returning throw is caught, and the first-branch comment explains why `player` cannot identify the thrower. The hit comment describes the catch and the thrower's 50, and the landing comment names the thrower. The exit summary notes that it leaves thrower alone, and PlayerThrowTrash's summary mentions the recording. The Contains remark moves from the Update comment into the helper's summary.

A test should pin down three cases. First, a bounced throw re-entering its own thrower leaves both scores unchanged and marks that player holdingTrash. Second, a throw into the other player adds 50 to the thrower only, and clears thrower. Third, a piece with beingThrown set directly and no thrower still scores by side names. It should also check that after any throw ends, a later landing or hit cannot credit the previous thrower.

@@ -1,8 +1,10 @@
 /*
- * Lets a player pick up, carry and throw a piece of trash, scores throws that cross sides, and
- * stuns the bear on a hit. While held, it follows the holder's face each frame. After
- * PlayerMovement calls PlayerThrowTrash, FixedUpdate slides it along one axis, slowing until it
- * stops. Trigger events record nearby players, overlapped side areas and contact with the bear.
+ * Lets a player pick up, carry and throw a piece of trash, credits the thrower for throws that
+ * cross sides or hit the other player, and stuns the bear on a hit. While held, it follows the
+ * holder's face each frame. After PlayerMovement calls PlayerThrowTrash, FixedUpdate slides it
+ * along one axis, slowing until it stops. Trigger events record nearby players, overlapped side
+ * areas and contact with the bear. A throw that comes back to its own thrower is caught, not
+ * scored.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     /// </summary>
     private float sniffTimer;
     public GameObject player;
+    /// <summary>
+    /// Player who made the current throw. Kept apart from player, which the trigger events clear
+    /// once the piece leaves the thrower and overwrite when it reaches someone else. Cleared when
+    /// the throw ends.
+    /// </summary>
+    public GameObject thrower;
     public float pickUpDelay;   
     //Thrown Trash Info
     Vector3 throwDirect;
@@ -56,6 +64,7 @@
     void Start()
     {
         player = null;
+        thrower = null;
         rb = gameObject.GetComponent<Rigidbody2D>();
         canBePickedUp = false;
         beingHeld = false;
@@ -80,19 +89,12 @@
             BeingHeld();
         }
 
-        // Only the chosen player's own pick-up key works, and only while the trash rests. The
-        // Contains check keeps one inventory entry per object.
+        // Only the chosen player's own pick-up key works, and only while the trash rests.
         if (beingHeld == false && player != null)
         {
             if (beingThrown == false && Input.GetKeyDown(player.GetComponent<PlayerMovement>().pickUpButton))
             {
-                if (player.GetComponent<PlayerMovement>().inventory.Contains(this.gameObject) == false)
-                {
-                    player.GetComponent<PlayerMovement>().inventory.Add(this.gameObject);
-                }
-                beingHeld = true;
-                player.GetComponent<PlayerMovement>().holdingTrash = true;
-                pickUpDelay = Time.time + 0.2f;
+                GiveTo(player);
             }
         }
 
@@ -125,7 +127,8 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         // This comes before the thrown branch, so a thrown piece reaching a player already has
-        // player set to the one hit and joins that player's inventory.
+        // player set to the one reached. Who threw it is kept in thrower instead, because player
+        // is cleared as soon as the piece leaves its thrower.
         if (collision.tag == "Player" && beingHeld == false)
         {
             player = collision.gameObject;
@@ -137,23 +140,17 @@
             {
                 hitSound.Play();
                 beingThrown = false;
-                if (player.GetComponent<PlayerMovement>().inventory.Contains(this.gameObject) == false)
+                GameObject reached = collision.gameObject;
+                GiveTo(reached);
+                canBePickedUp = false;
+                // A piece that comes back to its own thrower is simply caught. Anyone else is hit:
+                // being hit costs the struck player nothing directly, and the thrower gains 50
+                // points.
+                if (reached != thrower)
                 {
-                    player.GetComponent<PlayerMovement>().inventory.Add(this.gameObject);
+                    AwardThrower(50, OpponentName(reached));
                 }
-                player = collision.gameObject;
-                beingHeld = true;
-                canBePickedUp = false;
-                // Being hit costs the struck player nothing directly; the opposite player gains 50
-                // points.
-                if (player.gameObject.name == "Blue Player")
-                {
-                    GameObject.Find("Red Player").GetComponent<PlayerMovement>().score += 50;
-                }
-                else if (player.gameObject.name == "Red Player")
-                {
-                    GameObject.Find("Blue Player").GetComponent<PlayerMovement>().score += 50;
-                }
+                thrower = null;
             }
         }
         // A border bounces the throw by mirroring one direction component and keeping 35% of the
@@ -199,7 +196,8 @@
 
     /// <summary>
     /// Leaving a player clears player only while the trash is not held, so the holder keeps it
-    /// while walking.
+    /// while walking. It never clears thrower, so a throw stays credited after the piece leaves
+    /// the thrower's reach.
     /// </summary>
     void OnTriggerExit2D(Collider2D collision)
     {
@@ -227,6 +225,58 @@
     }
 
     /// <summary>
+    /// Hands the piece to holder the same way after a pick-up, a catch or a hit: it joins the
+    /// holder's inventory once (the Contains check keeps one entry per object), the holder is
+    /// marked as holding trash, and the short pick-up delay starts.
+    /// </summary>
+    void GiveTo(GameObject holder)
+    {
+        player = holder;
+        PlayerMovement holderMovement = holder.GetComponent<PlayerMovement>();
+        if (holderMovement.inventory.Contains(this.gameObject) == false)
+        {
+            holderMovement.inventory.Add(this.gameObject);
+        }
+        beingHeld = true;
+        holderMovement.holdingTrash = true;
+        pickUpDelay = Time.time + 0.2f;
+    }
+
+    /// <summary>
+    /// Adds points to the player who made the current throw. When no thrower was recorded, for
+    /// instance because beingThrown was set from outside, the points go to the player named
+    /// fallbackName, and to nobody when that name is null.
+    /// </summary>
+    void AwardThrower(int points, string fallbackName)
+    {
+        GameObject scorer = thrower;
+        if (scorer == null && fallbackName != null)
+        {
+            scorer = GameObject.Find(fallbackName);
+        }
+        if (scorer != null)
+        {
+            scorer.GetComponent<PlayerMovement>().score += points;
+        }
+    }
+
+    /// <summary>
+    /// Name of the player on the other side from who, or null for anyone else.
+    /// </summary>
+    string OpponentName(GameObject who)
+    {
+        if (who.name == "Blue Player")
+        {
+            return "Red Player";
+        }
+        else if (who.name == "Red Player")
+        {
+            return "Blue Player";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Driven by FixedUpdate, so speed drops by 0.16 each physics step. A fresh throw at 20 stops
     /// after 125 steps (2.5 s at a 0.02 s step), and a bounce to 7 leaves about 44 more steps.
     /// </summary>
@@ -237,7 +287,7 @@
         throwForce -= 0.16f;
 
         // On stopping, the sniff cooldown is cleared. A landing on a different side from
-        // thrownFrom gives the thrower's side 10 points.
+        // thrownFrom gives the thrower 10 points, and the throw is then over.
         if(throwForce <= 0)
         {
             throwForce = 0;
@@ -247,19 +297,21 @@
             {
                 if (thrownFrom == whereIsTrash.onBlueSide)
                 {
-                    GameObject.Find("Blue Player").GetComponent<PlayerMovement>().score += 10;
+                    AwardThrower(10, "Blue Player");
                 }
                 else if (thrownFrom == whereIsTrash.onRedSide)
                 {
-                    GameObject.Find("Red Player").GetComponent<PlayerMovement>().score += 10;
+                    AwardThrower(10, "Red Player");
                 }
             }
+            thrower = null;
         }
     }
 
     /// <summary>
     /// Maps the holder's facing sprite to an axis-aligned direction. An unmatched sprite leaves the
-    /// previous throwDirect, which is zero before any throw.
+    /// previous throwDirect, which is zero before any throw. The holder is recorded as the
+    /// thrower, who is credited for whatever the throw earns.
     /// </summary>
     public void PlayerThrowTrash()
     {
@@ -267,6 +319,7 @@
         beingThrown = true;
         throwForce = INITIAL_THROW_FORCE;
         thrownFrom = currentLocation;
+        thrower = player;
         if (player.GetComponent<SpriteRenderer>().sprite == player.GetComponent<PlayerMovement>().left)
         {
             throwDirect = new Vector3(-1, 0, 0);
